When working offline, a stored prefetched result always wins. If one matches a task's path for the current user and environment, the task is not queued for posting, and ending it hands back the prefetched trinket. Code that creates the offline scheduler cannot opt out, even for workflows where an old answer is worse than stopping until the connection returns.

Let the creator of the scheduler choose to ignore prefetched results. Every task begun is then queued for posting, and ending one yields only a completed result or the usual "go online" error. Existing callers must keep today's behaviour without any change.

The scheduler consults prefetched results in two places. BeginAsync asks whether a JsonPrefetchedWorkflowTask row exists for the current user, environment and task path, and such a row means the task is not deferred for posting. DoEndAsync runs a matching query, using the path from the task's info row, and returns that row's trinket before it even looks at completed results. Both checks are unconditional, and the constructor takes only the database service and the session, so whoever creates the scheduler has no say in the matter.

That is a sensible default, because it is what lets a workflow continue offline. The match rests on user, environment and path only, though, and nothing in either query considers how old the result is. For a step whose answer changes between prefetching and use, the caller silently gets the earlier answer, and the step is not queued for the server either. The need is a way to say that, for this scheduler, a prefetched answer is not good enough.

The choice has to cover both halves together. If only DoEndAsync ignored the prefetched row, BeginAsync would still see it and skip deferring, so the task would fail offline and never be queued. If only BeginAsync ignored it, the task would be queued for posting while DoEndAsync still returned the old trinket. One flag read in both places keeps the two decisions consistent within a scheduler.

I want that flag fixed at construction and held in a readonly field. A settable property would be shorter, but it could change between beginning a task and ending it, which brings back exactly the mismatch above. An extra argument on BeginAsync is another option, but EndAsync receives only a guid, so the choice would have to be remembered somewhere, probably in a new column. Inferring it from the presence of a deferred row is tempting but wrong: a task can be deferred first and have a prefetched result stored for its path later, and today that result is then used.

For the constructor I prefer a second overload to an optional parameter. FlowClientService creates the scheduler with the database service and the session, and that call should go on meaning what it means now. The two-argument constructor stays with its exact signature and passes true to the new one, so the current behaviour is spelled out in a single place. The new three-argument constructor does the assignments. Nothing passes false yet; offering the choice further up, through the client service, is a separate decision.

Take a task with path "A/1" and a prefetched row stored for that path under the same user and environment. Under the present lines, prefetched is true in BeginAsync, so the task is not deferred, and DoEndAsync returns the trinket from the prefetched row. With the new lines and the two-argument constructor, usePrefetchedResults is true, the same queries run and the outcome is identical. With false, the && in BeginAsync stops before touching the table, prefetched is false and the task is deferred. DoEndAsync then skips the whole prefetched block and goes straight to the completed lookup by guid.

If that lookup finds a row, its trinket is returned, so a result saved for the exact guid still counts when prefetched ones are ignored. That is right, since it belongs to this very task and not merely to its path. If there is none, the existing TrinketFutureException is thrown. For a description of Check stock it reads: Could not execute Machine Step "Check stock" offline. Please go online to continue. The wording already tells the user the right thing, so I leave it alone.

One edge case is mixing schedulers. If a default scheduler begins a task while a prefetched row matches, the task is not deferred, and a scheduler that ignores prefetched results will then throw when asked to end it. I do not try to repair that inside DoEndAsync, because an end call should not start queuing work. The constructor's documentation says instead that a task should be begun and ended under the same choice. Prefetched rows themselves are only skipped, never deleted, so another scheduler over the same database can still use them.

Some comments need to follow the code. The file header describes prefetched rows as a source for every resolution, so it gains a sentence about the other mode. The remark above the exception says it is reached when neither table has a result, which stops being true once a prefetched row can exist and be ignored; it should speak of usable results instead.

A test should store a prefetched row and a task with the same path, then run both modes. The two-argument constructor must leave no deferred row and return the prefetched trinket. Passing false must leave one deferred row for the task's guid and make EndAsync throw TrinketFutureException, and after a completed result for that guid is in place, EndAsync must return that trinket and not the prefetched one. A last check with false and no prefetched row at all should match the default mode exactly.

@@ -5,7 +5,8 @@
  * ordered deferred JSON, then returns a future for the task guid. EndAsync later resolves that
  * guid to a trinket from a prefetched row (by path) or a completed row (by guid), and throws when
  * neither exists. SaveTaskResult writes completed results, and CancelAsync deletes all three kinds
- * of row for a guid.
+ * of row for a guid. A scheduler constructed to ignore prefetched results defers every task and
+ * resolves guids from completed rows only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,13 @@
 		private readonly IFlowDatabaseService databaseService;
 
 		private readonly Session session;
+
+		/// <summary>
+		/// Whether a prefetched result may stand in for a task with the same path. BeginAsync and
+		/// DoEndAsync must agree on this, so it is fixed for the lifetime of the scheduler.
+		/// </summary>
+		private readonly bool usePrefetchedResults;
+
 		/// <summary>
 		/// Type names are written into the JSON so subclasses of workflow tasks and trinkets
 		/// deserialize back to their own types, with the binder mapping those names.
@@ -43,9 +51,23 @@
 		public OfflineTaskScheduler(
 			IFlowDatabaseService databaseService,
 			Session session)
+			: this(databaseService, session, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for usePrefetchedResults to defer every task for posting and to accept only
+		/// completed results. A task should be begun and ended under the same choice: one that was
+		/// not deferred because of a prefetched result cannot be resolved once those are ignored.
+		/// </summary>
+		public OfflineTaskScheduler(
+			IFlowDatabaseService databaseService,
+			Session session,
+			bool usePrefetchedResults)
 		{
 			this.databaseService = databaseService;
 			this.session = session;
+			this.usePrefetchedResults = usePrefetchedResults;
 		}
 
 		public async Task<TrinketProxy> BeginAsync(WorkflowTask workflowTask)
@@ -62,8 +84,9 @@
 						});
 
 					// A prefetched result for the same path means the task is not deferred for
-					// posting; DoEndAsync returns that result instead.
-					var prefetched = connection.Table<JsonPrefetchedWorkflowTask>().Where(x =>
+					// posting; DoEndAsync returns that result instead. When prefetched results are
+					// ignored, the table is not read and every task is deferred.
+					var prefetched = usePrefetchedResults && connection.Table<JsonPrefetchedWorkflowTask>().Where(x =>
 						x.UserName == session.UserName &&
 						x.Environment == session.Environment).Any(x =>
 						x.Path == workflowTask.Path);
@@ -119,16 +142,19 @@
 			var workflowTaskInfo = await databaseService.Run(connection =>
 				connection.Table<WorkflowTaskInfo>().First(x => x.Guid == workflowTaskGuid.ToString())).ConfigureAwait(false);
 
-			// A prefetched result found by path takes precedence over a completed result found by
-			// guid; both are unwrapped from a serialized TrinketValue.
-			var prefetched = await databaseService.Run(connection =>
-				connection.Table<JsonPrefetchedWorkflowTask>().Where(x => x.UserName == this.session.UserName && x.Environment == this.session.Environment).FirstOrDefault(x =>
-					x.Path == workflowTaskInfo.Path)).ConfigureAwait(false);
-
-			if (prefetched != null)
+			// Unless prefetched results are ignored, one found by path takes precedence over a
+			// completed result found by guid; both are unwrapped from a serialized TrinketValue.
+			if (usePrefetchedResults)
 			{
-				var trinketJson = prefetched.Trinket;
-				return JsonSerializerEx.Deserialize<TrinketValue>(serializer, trinketJson).Trinket;
+				var prefetched = await databaseService.Run(connection =>
+					connection.Table<JsonPrefetchedWorkflowTask>().Where(x => x.UserName == this.session.UserName && x.Environment == this.session.Environment).FirstOrDefault(x =>
+						x.Path == workflowTaskInfo.Path)).ConfigureAwait(false);
+
+				if (prefetched != null)
+				{
+					var trinketJson = prefetched.Trinket;
+					return JsonSerializerEx.Deserialize<TrinketValue>(serializer, trinketJson).Trinket;
+				}
 			}
 
 			var workflowTaskResult = await databaseService.Run(connection =>
@@ -140,7 +166,8 @@
 				return JsonSerializerEx.Deserialize<TrinketValue>(serializer, trinketJson).Trinket;
 			}
 
-			// Reached when neither table has a result. A description of Check stock yields: Could
+			// Reached when no usable result is stored; an ignored prefetched result does not count
+			// as usable. A description of Check stock yields: Could
 			// not execute Machine Step "Check stock" offline.
 			throw new TrinketFutureException(string.Format("Could not execute Machine Step {0} offline. Please go online to continue.", "\"" + workflowTaskInfo.Description + "\""));
 		}
